The worktable can report one camera as active while its active camera and video coordinate systems still belong to the other one. Choosing a camera should always leave all of these in agreement, whichever way the choice is made, because positions converted through the wrong camera frame send the stage to the wrong place.

The active camera is held twice. `ActiveCamera` is a plain auto-property, so assigning it changes nothing else, while `SetActiveCameraCoordinates` picks the camera and video frames from its argument and never records that argument. The two agree only if every caller remembers to do both. `BotChauffeur` tests `wt.ActiveCamera` and also converts positions with `wt.ActiveCameraCoordinates`, so a disagreement can end in a wrong stage target.

Take Top active with the top frames selected. Assigning Bottom to `ActiveCamera` today gives Bottom from the property, yet `ActiveCameraCoordinates` is still `TopCamCoordinates`; with the change it becomes `BottomCamCoordinates`, and the video frame follows. The other way round, `SetActiveCameraCoordinates(CameraPositions.Bottom)` today selects the bottom frames but leaves `ActiveCamera` at Top, so the next `SetActiveCameraCoordinates(ActiveCamera)`, as done when a camera offset is set, silently goes back to the top frames. With the change that call passes Bottom and the selection survives.

I make the method the one place where the choice is stored, and let the property setter go through it. Computing both frames on the fly from `ActiveCamera` would also keep them consistent, but the method would still have to store its argument and raise the notifications, so little would be gained. The camera is stored before the notifications go out, so a handler reading `ActiveCamera` sees the new value. Assigning the camera that is already active returns early and stays silent, as it is now, which also stops a handler that writes the same value back from looping.

Callers will notice two things: a real change of `ActiveCamera` now raises the notifications for both active frames, and the method now changes `ActiveCamera`. Code that does both steps still works and at most notifies twice. If the camera is chosen before the frames exist, the notifications carry null frames; that, and whether anyone calls the method for a temporary switch, still has to be checked. A test should pin both routes to the choice, a later camera offset update, and the silent repeat assignment.

@@ -20,6 +20,7 @@
         private IPlate rightPlate;
         private Vector2D bottomCameraOffset;
         private Vector2D probeOffset;
+        private CameraPositions activeCamera;
 
         public Worktable(Environment environment)
         {
@@ -42,7 +43,19 @@
         public CoordinateSystem ActiveVideoCoordinates { get; private set; }
         public CoordinateSystem SubstrateCoordinates { get; private set; }
 
-        public CameraPositions ActiveCamera { get; set; }
+        /// <summary>
+        /// The camera in use; changing it also selects its camera and video coordinates.
+        /// </summary>
+        public CameraPositions ActiveCamera
+        {
+            get => activeCamera;
+            set
+            {
+                if (value == activeCamera)
+                    return;
+                SetActiveCameraCoordinates(value);
+            }
+        }
 
         public Vector2D TopCameraOffset { get; private set; }
 
@@ -132,8 +145,12 @@
             SetActiveCameraCoordinates(ActiveCamera);
         }
 
+        /// <summary>
+        /// Makes <paramref name="camera"/> the active camera and selects its camera and video coordinates.
+        /// </summary>
         public void SetActiveCameraCoordinates(CameraPositions camera)
         {
+            activeCamera = camera;
             ActiveCameraCoordinates = camera == CameraPositions.Top ? TopCamCoordinates : BottomCamCoordinates;
             ActiveVideoCoordinates = camera == CameraPositions.Top ? TopVideoCoordinates : BottomVideoCoordinates;
             NotifyPropertyChanged(nameof(ActiveCameraCoordinates));
